The Register overloads on Injector turn any LifeStyles value other than Singleton into a Transient registration, including values the enum does not define at all, such as an integer cast to LifeStyles. A bad or corrupted lifestyle argument therefore registers successfully and only shows up later, as services that are quietly rebuilt on every resolve. Registration should fail at once, with a clear argument error, when the lifestyle is not a real LifeStyles value. Singleton, Transient and any other defined value must keep mapping exactly as they do today.

All three Register overloads on Injector share the same small block. It starts with SimpleInjector.Lifestyle.Transient, switches to SimpleInjector.Lifestyle.Singleton when lifeStyleType equals LifeStyles.Singleton, and then hands the result to AddDependency. The inline comment in the first overload states the policy: only Singleton changes the lifestyle, and any other value falls back to Transient. That fallback is fine for the values LifeStyles defines. It also covers values the enum does not define, because a C# enum parameter accepts any value of its underlying type.

LifeStyles has to be an enum. Every overload uses LifeStyles.Transient as a default parameter value, and that has to be a compile-time constant. So a call like Register(() => new Foo(), (LifeStyles)42) compiles today. It fails the Singleton comparison, keeps Transient, and registers without complaint. If the number came from a bad cast or a wrong mapping, nobody finds out at registration. What follows is a service the caller meant to share being constructed again on every Resolve. For the HttpClient that Bootstrapper.Initialize registers as a singleton, that would mean a fresh client, and a fresh connection pool, for every BaseClient.

I want such a value rejected where it enters, inside Register, before AddDependency is called. That way the container never holds a registration built from a meaningless argument. The check is Enum.IsDefined(typeof(LifeStyles), lifeStyleType). It sits in System, which the file already imports, so nothing new is needed. When the check fails, the overload throws ArgumentOutOfRangeException carrying the parameter name lifeStyleType, the offending value, and a message saying the dependency was not registered. That exception type is what .NET callers expect for an enum argument outside its range.

The mapping is copied three times, so adding the check three times would make the copies more likely to drift apart. I will move it into one private static helper on Injector that returns the SimpleInjector.Lifestyle for a LifeStyles value. Each overload's block then shrinks to a single line that asks the helper for the lifestyle. The comment about the Singleton-or-Transient policy moves into the helper's summary, since that is where the rule will live. I use the same qualified SimpleInjector.Lifestyle name the overloads already use, so the type resolves the same way it does now.

One alternative is a switch over LifeStyles that lists Transient and Singleton and throws in the default branch. That would also reject defined values other than those two. LifeStyles may well include such a value, and the current comment promises it becomes Transient, so some caller may rely on that. A switch would change behavior for legitimate input, which this task does not ask for. Enum.IsDefined rejects only values that are not LifeStyles members and leaves the documented fallback alone. A second alternative is to let a bad value pass and catch the problem at resolve time. That is too late: by then the registration exists and the original argument is lost.

With the new helper, LifeStyles.Singleton still maps to SimpleInjector.Lifestyle.Singleton. The default, LifeStyles.Transient, still maps to Transient, and so does any other defined member. For (LifeStyles)42, the result changes from a Transient registration to an ArgumentOutOfRangeException whose ParamName is "lifeStyleType" and whose ActualValue is (LifeStyles)42, and AddDependency is never reached.

Clients, Modules, ViewModels and the platform bootstrapper probably pass only named LifeStyles members or rely on the default. If so, no registration made during Bootstrapper.Initialize changes. If one of them does pass an undefined value, Initialize will now throw partway through registration rather than finish with a wrong lifestyle. The container is configured before any registration runs, so it will then hold only the registrations made before the failing call. For a startup error that is acceptable, and it is far easier to diagnose than a silently transient service.

The header comment at the top of the file describes Injector as mapping LifeStyles onto SimpleInjector lifestyles. I will extend that sentence to say that undefined values are rejected rather than treated as Transient, so the description matches the new behavior. The doc summaries on the two factory overloads talk about how the result is registered, not about lifestyle handling, so they remain accurate.

A test should cover several cases. First, Register with a factory and (LifeStyles)999 throws ArgumentOutOfRangeException with ParamName equal to "lifeStyleType". Second, resolving that type afterwards still fails, which shows nothing was registered. Third, the same type registered with LifeStyles.Singleton resolves to the same instance twice. Fourth, with the default Transient it resolves to different instances. The test helper already runs Bootstrapper.Initialize with the Android OS and a tablet flag, and that run should behave exactly as it does now, which confirms the shared registrations use only defined values.

The change stays inside Injector and its header comment. No public signature changes and no default changes. The only difference a caller can see is the new exception for undefined LifeStyles values.

@@ -1,8 +1,9 @@
 /*
  * Sets up the dependency container at startup and records the device's platform and form factor.
  * Injector is a thin layer over the framework's static container, backed by SimpleInjector, and
- * maps the app's LifeStyles onto SimpleInjector lifestyles. Initialize must run before any client,
- * module or view model is resolved, because all of them are looked up through Injector.
+ * maps the app's LifeStyles onto SimpleInjector lifestyles; a value that LifeStyles does not
+ * define is rejected instead of being registered as Transient. Initialize must run before any
+ * client, module or view model is resolved, because all of them are looked up through Injector.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,30 @@
 {
     public static class Injector
     {
+        /// <summary>
+        /// Maps a LifeStyles value onto the SimpleInjector lifestyle used for a registration.
+        /// Only Singleton changes the lifestyle; any other defined LifeStyles value falls back to
+        /// Transient. A value that LifeStyles does not define at all, such as an integer cast to
+        /// the enum, is rejected so that a bad argument cannot silently become Transient.
+        /// </summary>
+        private static SimpleInjector.Lifestyle ToLifestyle(LifeStyles lifeStyleType)
+        {
+            if (!Enum.IsDefined(typeof(LifeStyles), lifeStyleType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifeStyleType),
+                    lifeStyleType,
+                    "Unknown LifeStyles value; the dependency was not registered.");
+            }
+
+            if (lifeStyleType == LifeStyles.Singleton)
+            {
+                return SimpleInjector.Lifestyle.Singleton;
+            }
+
+            return SimpleInjector.Lifestyle.Transient;
+        }
+
         public static void Configure()
         {
             XFramework.Core.Injection.Injector.InitializeWith(new SimpleInjectorContainer());
@@ -29,14 +54,7 @@
             where TInterface : class
             where TImplementation : class, TInterface, new()
         {
-            // Only Singleton changes the lifestyle; any other LifeStyles value falls back to
-            // Transient.
-            var lifeStyle = SimpleInjector.Lifestyle.Transient;
-
-            if (lifeStyleType == LifeStyles.Singleton)
-            {
-                lifeStyle = SimpleInjector.Lifestyle.Singleton;
-            }
+            var lifeStyle = ToLifestyle(lifeStyleType);
 
             XFramework.Core.Injection.Injector.AddDependency<TInterface, TImplementation>(lifeStyle);
         }
@@ -48,12 +66,7 @@
             where TInterface : class
             where TImplementation : class, TInterface, new()
         {
-            var lifeStyle = SimpleInjector.Lifestyle.Transient;
-
-            if (lifeStyleType == LifeStyles.Singleton)
-            {
-                lifeStyle = SimpleInjector.Lifestyle.Singleton;
-            }
+            var lifeStyle = ToLifestyle(lifeStyleType);
 
             XFramework.Core.Injection.Injector.AddDependency<TInterface>(constructor, lifeStyle);
         }
@@ -65,12 +78,7 @@
         public static void Register<TInterface>(Func<TInterface> constructor, LifeStyles lifeStyleType = LifeStyles.Transient)
             where TInterface : class
         {
-            var lifeStyle = SimpleInjector.Lifestyle.Transient;
-
-            if (lifeStyleType == LifeStyles.Singleton)
-            {
-                lifeStyle = SimpleInjector.Lifestyle.Singleton;
-            }
+            var lifeStyle = ToLifestyle(lifeStyleType);
 
             XFramework.Core.Injection.Injector.AddDependency(constructor, lifeStyle);
         }
